The practitioner list in the settings window is loaded only when the window opens or when Load is pressed. If someone corrects the API address or practice token, the list and its status line still reflect the old values until they remember to press Load. When either box is left with a changed value, the list should refresh on its own. It should not reload when nothing changed.

Today LoadPractitioners runs from two places: SettingsFormShown, which calls it only when both the address and the token are filled, and the Load button. Nothing reacts to editing `_apiUrl` or `_practiceToken`. So on a first run, someone who types the address and then the token sees no list until they find the button. Someone who fixes a wrong token keeps the old list, and the status line still reads "N practitioners loaded." or the old "Could not load practitioners" message, even though it no longer describes what is typed.

I want the load to start when focus leaves either box. It should start only when both have text, and only when the pair differs from the one the last load was started with. To know that, LoadPractitioners records a key made of the trimmed address and token, just before it calls RunWorkerAsync. The trimming matches what Read(DesktopSettings) sends to the worker. A Leave handler on both boxes runs a check through this.Execute, the same as the other handlers. The check compares the current key with the recorded one and calls LoadPractitioners only when they differ. I chose Leave rather than TextChanged because TextChanged would fire a request for every keystroke of a half-typed address. The comment in ShowPractitioners already treats a failure while typing as normal, but hammering the service is not needed. The Load button keeps always reloading, so a deliberate retry with the same values still works.

The busy case needs care. LoadPractitioners returns early when `_worker.IsBusy` and does not record the key. If the user changes the token while a load is running, the new value would otherwise be silently dropped. To cover that, WorkerRunWorkerCompleted runs the same check right after ShowPractitioners. If the box now differs from what was loaded, a second load starts. That check also tests IsDisposed, as ShowPractitioners already does, because a load can finish after the window has closed.

Here is an example. The window opens with address "https://a" and token "t1", and Shown loads and records that pair. The user changes the token to "t2" and tabs away. Today nothing happens and the list is still the t1 one. With the change, "Loading practitioners..." appears and a load with t2 starts. If the user then tabs through the address box without changing anything, the key still matches and no request goes out. Take an empty token on a first run: leaving the address box does nothing, and leaving the token box once it is filled starts the first load.

Clicking OK or Cancel moves focus and can raise Leave on a changed box, which starts one load just as the window closes. That is harmless, because both completion paths bail out on a disposed form. Save does not depend on it, since it reads `_practitioners` as it is at that moment. A test should pin down three things. Leaving with an unchanged pair starts no load. Leaving with a changed pair starts exactly one. A change made during a running load is picked up when that load completes.

@@ -41,6 +41,11 @@
         readonly NumericUpDown _alertPollingCount = Number(1);
         readonly CheckBox _alertPopToFront = new CheckBox();
         List<PractitionerModel> _practitioners = new List<PractitionerModel>();
+        /// <summary>
+        /// The address and token the last load was started with, so leaving either box reloads
+        /// only when one of them has changed.
+        /// </summary>
+        string _loadedFrom;
 
         public SettingsForm(LanraTecServices services)
         {
@@ -77,6 +82,8 @@
             AcceptButton = ok;
             CancelButton = cancel;
 
+            _apiUrl.Leave += ApiLeave;
+            _practiceToken.Leave += ApiLeave;
             _worker.DoWork += WorkerDoWork;
             _worker.RunWorkerCompleted += WorkerRunWorkerCompleted;
             Load += SettingsFormLoad;
@@ -119,7 +126,12 @@
 
         private void WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.Execute(() => ShowPractitioners(e), true, _services);
+            this.Execute(() =>
+            {
+                ShowPractitioners(e);
+                // The address or token may have been changed while this load was running.
+                ReloadIfChanged();
+            }, true, _services);
         }
 
         private void Startup()
@@ -150,7 +162,27 @@
                 return;
             }
             _practitionerStatus.Text = "Loading practitioners...";
+            _loadedFrom = LoadKey();
             _worker.RunWorkerAsync(Read(new DesktopSettings()));
+        }
+
+        private void ApiLeave(object sender, EventArgs e)
+        {
+            this.Execute(ReloadIfChanged, true, _services);
+        }
+
+        private void ReloadIfChanged()
+        {
+            if (IsDisposed || string.IsNullOrEmpty(_apiUrl.Text.Trim()) || string.IsNullOrEmpty(_practiceToken.Text.Trim()) || LoadKey() == _loadedFrom)
+            {
+                return;
+            }
+            LoadPractitioners();
+        }
+
+        private string LoadKey()
+        {
+            return _apiUrl.Text.Trim() + "\n" + _practiceToken.Text.Trim();
         }
 
         private void ShowPractitioners(RunWorkerCompletedEventArgs e)
